A library whose validity period ends before it starts passes validation today, as long as it has a name and an owner. No day falls inside such a period, so its elements could never be validly ordered, yet nobody is told. Validation should reject a reversed period. An end date that is not specified must still mean no limit, and a period of a single day must stay valid.

Waliduj returns false only when Nazwa is null or empty, or when WlascicielBibliotek is null; its own comment says that dates are not checked. The setter of DataWaznosciDo stores whatever it is given. So nothing in these lines notices when the end date lies before the start date, even though the property describes the last moment at which elements may be ordered. With DataWaznosciOd at 2024-06-10 and DataWaznosciDo at 2024-06-01, a library that has a name and an owner validates as true, although no day satisfies both limits.

I want the check in Waliduj and not in the setters. The two dates are assigned one after the other, so a setter that refused a reversed pair would depend on assignment order: moving a whole period to a later month could fail halfway through, when the start is already new and the end is still old. It could also break loading of stored records, since the persistence layer probably fills the object through these properties. Waliduj sees the finished state and already reports bad data by returning false, so the new rule can use the same channel and needs no exception.

The delicate part is the documented rule that an unspecified date means no limit. The property is a plain DateTime, which cannot be null, so the natural unspecified value is DateTime.MinValue. Without special treatment, a start of 2024-06-10 with an unset end would look reversed and be rejected, so an end equal to DateTime.MinValue has to be accepted first. An unset start needs no such branch, because no end date can be earlier than the lowest value. I also want the property's description to name that value, since validation now relies on it. Whether some form or mapping uses another placeholder for an empty date still has to be checked.

The comparison should work on calendar days. The backing field for the end date starts as DateTime.Today, which carries midnight, while a start could be assigned with a time of day. Comparing full values would reject a start of 2024-06-10 14:30 against an end of 2024-06-10 00:00, which is a sensible one-day period. Comparing the Date parts gives true there, and still gives false for the pair 2024-06-10 and 2024-06-01.

One consequence is noticeable to callers: code that sets a future start and leaves the end at its initial value of today will now get false from Waliduj. That is a truly reversed period, so I consider the refusal correct. Discount and VAT settings stay unchecked, and the comment in Waliduj has to say so without mentioning dates any more. Tests should pin down a reversed pair, equal days with differing hours, an unset end with a set start, an unset start with a set end, and a missing name or owner with good dates, which must still fail.

@@ -103,12 +103,30 @@
 		
 		/// <summary>
 		/// Data do kiedy elementy biblioteki są ważne do składania zamówiń.<br/>
-		/// Jeżeli nie określono, to nie ma ograniczeń
+		/// Jeżeli nie określono (DateTime.MinValue), to nie ma ograniczeń.<br/>
+		/// Nie może być wcześniejsza niż DataWaznosciOd - sprawdza to Waliduj().
 		/// </summary>
 		public virtual DateTime DataWaznosciDo 
 		{
 			get { return _DataWaznosciDo; }
 			set { _DataWaznosciDo = value; }
+		}
+
+		/// <summary>
+		/// Sprawdza, czy okres ważności biblioteki nie kończy się przed swoim początkiem.<br/>
+		/// Porównywane są same daty, bez godzin.
+		/// </summary>
+		/// <returns>true - okres poprawny, false - data końcowa jest wcześniejsza niż początkowa</returns>
+		private bool CzyOkresWaznosciPoprawny()
+		{
+			// No end date means no upper limit, whatever the start date is.
+			if (DataWaznosciDo == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// An unset start date is the lowest possible value, so it needs no check of its own.
+			return DataWaznosciDo.Date >= DataWaznosciOd.Date;
 		}
 
 
@@ -244,10 +262,11 @@
 		/// <returns>true - poprawne, false - dane nie oszły weryfikacji</returns>
 		public override bool Waliduj()
 		{
-			// Only the name and owner are required; dates, discount and VAT settings are not
-			// checked.
+			// The name and owner are required and the validity period must not be reversed;
+			// discount and VAT settings are not checked.
 			if ( string.IsNullOrEmpty(Nazwa) ||
-				 this.WlascicielBibliotek == null
+				 this.WlascicielBibliotek == null ||
+				 ! CzyOkresWaznosciPoprawny()
 				)
 			{
 				return false;
